Mappings can be dropped only one at a time, through a record built by BuildMappings, or all at once for every slave. When a slave is taken out of a configuration, its links must go too. That includes ranges it owns and ranges on other slaves that point at it. Otherwise these ranges stay stored, and BuildMappings silently skips them. Please add a way to remove every mapping involving one slave in a single step.

The mapper stores links as RangeSpec entries in each input slave's context. Start holds the destination address, and the range list belongs to the source slave. Two removal paths exist today. RemoveMappingRecord takes a LinkRecord, finds the owner through Source.Index, removes that exact RangeSpec and calls Configuration.Update. ClearMappings empties every slave's list and runs one Update. Neither one targets a single slave. A range whose destination address is no longer among the configured slaves is skipped by BuildMappings, because outputSlave comes back null and no record is produced. Such a range therefore never appears in MappingRecords, so RemoveMappingRecord can't reach it either. It lingers in the stored configuration, and only ClearMappings can get rid of it, which wipes everything else with it.

I want one method that takes a slave and removes both kinds of range. The first kind is everything in that slave's own Ranges list, since the slave is the source of all of them. The second kind is every range in any slave's list whose Start equals the slave's Address. That is the same comparison BuildMappings already uses to resolve the destination, so the two stay consistent. I could build this on RemoveMappingRecord by calling BuildMappings and looping over matching records. That would trigger one Update per record, and it would still miss the dangling ranges BuildMappings drops. Working on the range lists directly, the way ClearMappings does, avoids both problems.

The method returns how many ranges it removed, so a caller can tell whether anything changed. It calls Configuration.Update only when that count is above zero. That is a small departure from ClearMappings, which always updates. For a per-slave removal it avoids a pointless refresh when the slave had no links. The slave's own list is cleared before the loop over all slaves. The loop also visits the slave itself, but its list is empty by then, so a range where a slave maps to itself is counted once. The slave does not need to be part of Configuration.GetSlaves(). Its own list is still cleared, and other slaves still lose ranges pointing at its address. Like the other editing methods it leaves MappingRecords alone, so BuildMappings must run again afterwards. I also need to update the header comment, which lists the methods that edit range lists and says all of them call Update.

Here is an example. Slave 1002 owns two ranges, and slave 1001 owns three, one of which has Start 1002. Today a caller can run ClearMappings, which removes all five, or rebuild and call RemoveMappingRecord three times, which runs three Updates. With the new method, calling it for slave 1002 removes three ranges, leaves two on 1001, runs one Update and returns 3. Calling it again returns 0 and runs no Update.

A test should check the count and what remains in each list for that setup. It should cover a self-referencing range being counted once, and a slave with no links returning 0 without calling Update.

@@ -2,9 +2,10 @@
  * Keeps a list of link records, each routing a bit range in one slave's process image to another
  * slave, built from the range lists stored in each slave's context. BuildMappings clears and
  * rebuilds MappingRecords from those ranges and looks up a PDO index on each side.
- * AddSlaveMapping, AddPdoEntry, RemoveMappingRecord and ClearMappings edit the per-slave range
- * lists and then call Configuration.Update. They do not touch MappingRecords, so BuildMappings has
- * to run again before the list reflects their changes.
+ * AddSlaveMapping, AddPdoEntry, RemoveMappingRecord, RemoveSlaveMappings and ClearMappings edit
+ * the per-slave range lists and then call Configuration.Update (RemoveSlaveMappings only when it
+ * removed something). They do not touch MappingRecords, so BuildMappings has to run again before
+ * the list reflects their changes.
  */
 using App.Diagnostics;
 using EcEniEngine;
@@ -169,6 +170,25 @@
             Configuration.Update();
         }
 
+        public int RemoveSlaveMappings(EcEniSlave slave)
+        {
+            // Drops every range owned by the slave and every range on any slave whose destination
+            // is the slave's address, including ranges BuildMappings skips for a missing
+            // destination. A single Update runs only if something was removed; the count is
+            // returned.
+            int removed = slave.GetSlaveContext().Ranges.Count;
+            slave.GetSlaveContext().Ranges.Clear();
+            foreach (EcEniSlave other in Configuration.GetSlaves())
+            {
+                removed += other.GetSlaveContext().Ranges.RemoveAll(range => range.Start == slave.Address);
+            }
+            if (removed > 0)
+            {
+                Configuration.Update();
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Index is a slave address, SubIndex an offset relative to that slave's base, and PdoIndex
         /// is null when no multi-entry PDO matched.
